When the owner is blinded, the blind cover links to four heroes at most, and it always takes the first four in the hero list. With five or more heroes in play, someone standing right beside the drinker can be left out while a hero far away holds a slot, purely because of list order. Please add an option on the potion, off by default, that links the four heroes nearest to the owner at the moment of drinking. With the option off, or with four heroes or fewer, the links must stay exactly as they are today.

The loop that links heroes to the cover walks ddSystem.heros from the start and uses the index to decide what happens. Index 0 goes to f_player, 1 to s_player, 2 to _3_player and 3 to _4_player. Any higher index matches no branch, so the hero there is silently passed over. The existing comment says as much: the cover has only four slots.

That is harmless up to four heroes, because everyone gets a slot. From the fifth on, the list order decides who counts, and that order has no relation to where anyone stands. The drinker can have a companion at arm's length who is not linked, while a slot is spent on someone across the map. Position is what probably matters to a player who has just lost sight, so the selection is the weak point, not the number of slots.

Adding more slots is not something this class can do. The four fields belong to BlindCoverCtrl, and whatever draws the cover probably supports exactly that many. What this class does own is the choice of heroes, so I separate choosing from assigning. A small method returns the transforms to link, and the existing chain of index checks keeps filling the fields from that result.

The option is a public bool on the potion, named in the same underscore style as the other inspector fields and false by default. Making nearest-first the only behaviour would be simpler, but it would change which heroes are linked whenever a later hero stands closer to the owner than one of the first four. Existing prefabs have no saved value for the new field, so they should pick up the false initialiser and stay as they are until someone turns it on.

For the choice itself, I could sort all heroes by distance and take the first four. That would reshuffle the slots even with two or three heroes, since f_player would become whoever is closest instead of the first in the list. I prefer to start from the first four in list order and let each later hero replace the farthest one picked so far, provided the newcomer is strictly closer. The result is still the nearest four, because a hero is dropped only when four closer or equally close ones are held. Slots move only when there is a reason for it.

Take five heroes in list order at distances 0, 20, 5, 8 and 3 from the owner. The present loop links those at 0, 20, 5 and 8, and the hero at 3 gets nothing. With the option on, the picks start as the same four, and then the fifth is compared with the farthest, the one at 20. In squared terms 9 is less than 400, so s_player receives the hero at 3 and the slots hold 0, 3, 5 and 8. With the option off, the same input still gives 0, 20, 5 and 8.

Add a sixth hero at distance 6. The farthest pick is now the one at 8, and 36 is less than 64, so _4_player takes the newcomer and the slots hold 0, 3, 5 and 6. A sixth hero at exactly 8 would change nothing, because the comparison is strict and a tie keeps the earlier hero. Squared distance is enough for this, since only the ordering matters, and it avoids taking roots.

The early exit in the default mode deserves care. Today the transform of a fifth hero is never read, because no branch runs for that index. If I gathered every transform first and trimmed afterwards, a bad entry late in the list could start to throw even with the option off. So the method stops as soon as four are picked and the option is not set. With the option on, reading the later entries is unavoidable, and they need to be as valid as the first four already have to be.

If the owner is also in the hero list, which is probably the case, their distance is zero, so with the option on they are always among the picks. At present an owner in fifth place gets no slot of that kind, though blind_cover.owner is set separately in any case. I do not filter the owner out: the current loop does not, and doing so would alter the links for small groups.

The selection happens once, when the cover is spawned, just as the linking does now. Heroes who move closer later do not take over a slot. Refreshing during the effect would mean reassigning the fields while the cover is running, and whether BlindCoverCtrl copes with that would have to be checked first. The request is about the moment of drinking, so I leave it there. The header comment says the cover links to the first four heroes, which stops being the whole truth, so it has to mention the option as well.

Tests should pin the default first: with six heroes the four fields match list positions 0 to 3, whatever the distances. With the option on, three heroes should land in the same fields as before, and five heroes with one distant early entry should see only that entry's slot change. A tie at the farthest distance should leave the earlier hero in place. An empty list should link nobody and raise nothing, since the method then returns an empty list and the assigning loop does not run.

@@ -1,7 +1,8 @@
 /*
  * Blinds the owner unless a roll seeded from the drink seed falls below their bad potion
  * resistance. If the resist fails, the base drink runs, the owner's client spawns a blind cover
- * linked to the owner and up to the first four heroes, and attack rises by attack_addition on
+ * linked to the owner and up to four heroes (the first four in the list or, when
+ * cover_nearest_heroes is set, the four nearest to the owner), and attack rises by attack_addition on
  * every client. StopEffect fades the cover out and removes the same attack. One second after any
  * drink, resisted or not, an achievement check follows.
  */
@@ -15,6 +16,10 @@
     {
         public GameObject blind_cover_prefab;                   //失明遮罩预设
         private BlindCoverCtrl blind_cover;
+        private const int cover_slot_count = 4;                 //遮罩最多能跟随的英雄数量
+
+        // Only matters with more heroes than slots. Off keeps the first heroes in list order.
+        public bool cover_nearest_heroes = false;               //英雄过多时，是否优先跟随离主人最近的英雄
 
         public int attack_addition = 3;                         //攻击力增加值（药瓶的药力值目前没使用）
 
@@ -48,17 +53,18 @@
                     blind_cover = Object.Instantiate<GameObject>(blind_cover_prefab).GetComponent<BlindCoverCtrl>();
                     blind_cover.owner = owner.transform;
 
-                    // Heroes beyond the fourth are ignored, because the cover has only four slots.
-                    for (int i = 0; i < ddSystem.heros.Count; ++i)
+                    // Never more than four heroes, because the cover has only four slots.
+                    List<Transform> cover_heroes = PickCoverHeroes();
+                    for (int i = 0; i < cover_heroes.Count; ++i)
                     {
                         if (i == 0)
-                            blind_cover.f_player = ddSystem.heros[i].transform;
+                            blind_cover.f_player = cover_heroes[i];
                         else if (i == 1)
-                            blind_cover.s_player = ddSystem.heros[i].transform;
+                            blind_cover.s_player = cover_heroes[i];
                         else if (i == 2)
-                            blind_cover._3_player = ddSystem.heros[i].transform;
+                            blind_cover._3_player = cover_heroes[i];
                         else if (i == 3)
-                            blind_cover._4_player = ddSystem.heros[i].transform;
+                            blind_cover._4_player = cover_heroes[i];
                     }
                 }
 
@@ -67,6 +73,40 @@
             }
 
             StartCoroutine(AchievementDelay());
+        }
+        /// <summary>
+        /// 选出遮罩要跟随的英雄
+        /// </summary>
+        private List<Transform> PickCoverHeroes()
+        {
+            List<Transform> picked = new List<Transform>();
+            for (int i = 0; i < ddSystem.heros.Count; ++i)
+            {
+                if (picked.Count < cover_slot_count)
+                {
+                    picked.Add(ddSystem.heros[i].transform);
+                    continue;
+                }
+                if (!cover_nearest_heroes) break;
+
+                // All slots are taken, so a closer hero replaces the farthest one picked so far.
+                // On a tie the earlier hero stays.
+                int farthest = 0;
+                for (int j = 1; j < picked.Count; ++j)
+                {
+                    if (SqrDistanceToOwner(picked[j]) > SqrDistanceToOwner(picked[farthest]))
+                        farthest = j;
+                }
+
+                Transform candidate = ddSystem.heros[i].transform;
+                if (SqrDistanceToOwner(candidate) < SqrDistanceToOwner(picked[farthest]))
+                    picked[farthest] = candidate;
+            }
+            return picked;
+        }
+        private float SqrDistanceToOwner(Transform hero)
+        {
+            return (hero.position - owner.transform.position).sqrMagnitude;
         }
         private IEnumerator AchievementDelay()
         {
